When a person's profile or signature picture moves to a different attachment, the attachment that held the flag before is cleared and saved without any notice, so other parts of the application can keep showing the old picture. Listeners for person attachment changes should also hear about each attachment that loses its flag this way, as an update, once those attachments are saved and the viewer is refreshed.

SetSpecialUsage makes a usage exclusive. When the flag is set, it goes through the other person attachments in the viewer that have the same usage and a different Id, sets their SpecialUsages to null, stores each through UpdateAttachment and then calls RereadData. Nothing in that stretch announces the stored change. The save goes straight to the tools service and not through the viewer, so the viewer's own saved notification probably never fires for these attachments. I still want to check that UpdateAttachment does not announce anything itself, because listeners would then hear twice.

Take attachment A with Id 7 holding ProfilePicture and attachment B with Id 9 holding nothing. Setting ProfilePicture on B today leaves A stored with a null usage, and these lines tell nobody. With the new lines A is stored in the same way, the viewer rereads, and then one PersonAttachmentChangedEvent of type Updated goes out for A. If an attachment C holds SignaturePicture, it fails the usage comparison both before and after, so it is neither saved nor announced. Clearing the flag on B skips the whole block, so it still causes no save, no reread and no event here.

The smallest step would be to publish inside the existing loop, right after each UpdateAttachment. I don't want that, because the loop enumerates the viewer's Data lazily. A listener that reacts by reloading the viewer could change that collection in the middle of the enumeration. I therefore take the matching attachments into a list first, save them all, reread, and only then publish. The set of attachments is the same as before, since clearing one does not affect whether another matches. The price is that if a later save throws, attachments already stored go unannounced; I accept that in return for listeners never running halfway through the work.

The attachment that receives the flag gets no event at this point. It is not saved here, so announcing it as updated would be untrue; its own notice belongs to its later save. That leaves a short period in which a listener reading stored data finds no holder of the usage at all, which matches what is stored. A listener that reloads this same viewer on the event could also drop the unsaved flag, so existing subscribers should be checked for that. The summary comment on the method has to mention the new notice, and the constructor is untouched, so the container registration for IPersonAttachmentPictureViewerController keeps working as it is.

A test should set ProfilePicture on B while A holds it, and expect exactly one Updated event carrying A, published after UpdateAttachment has run for A, with none for B. Two further cases are worth pinning down: no other holder gives no event, and unsetting gives none either. A case with two stale holders should yield two events, both after the second save.

@@ -454,9 +454,10 @@
         /// Sets the usage, or clears it to null, on the given attachment. Clearing stops there,
         /// with no save and no reread. Setting makes the usage exclusive: every other loaded person
         /// attachment with the same usage and a different Id is cleared and saved through
-        /// UpdateAttachment, and then the viewer rereads its data. For example, if A holds
-        /// ProfilePicture and B is set, A is cleared and saved and B gets the flag. The given
-        /// attachment itself is not saved here.
+        /// UpdateAttachment, then the viewer rereads its data, and then each cleared attachment is
+        /// published as updated. For example, if A holds ProfilePicture and B is set, A is cleared,
+        /// saved and published, and B gets the flag. The given attachment itself is neither saved
+        /// nor published here.
         /// </summary>
         void SetSpecialUsage(IPersonDataClassAttachment attachment, SpecialUsages specialUsage, bool setOrUnset)
         {
@@ -480,15 +481,26 @@
                 }
 
                 // The match uses Id instead of reference, so the attachment being set is skipped
-                // even if the viewer holds a different object for it.
-                foreach (var a in AttachmentPictureViewer.Data.OfType<IPersonDataClassAttachment>()
-                                                         .Where(a => a.SpecialUsages == specialUsage && a.Id != attachment.Id))
+                // even if the viewer holds a different object for it. The matches are put in a list
+                // because they are needed again for publishing, after their usage is cleared.
+                var displacedAttachments = AttachmentPictureViewer.Data.OfType<IPersonDataClassAttachment>()
+                                                                  .Where(a => a.SpecialUsages == specialUsage && a.Id != attachment.Id)
+                                                                  .ToList();
+
+                foreach (var a in displacedAttachments)
                 {
                     a.SpecialUsages = default(SpecialUsages?);
                     m_personAttachmentToolsService.UpdateAttachment(a);
                 }
 
                 AttachmentPictureViewer.RereadData();
+
+                // These saves bypass the viewer, so they are published here. This happens last, so
+                // a subscriber never runs while attachments are still being cleared and saved.
+                foreach (var a in displacedAttachments)
+                {
+                    PublishPersonAttachmentChangeEvent((IDataClassAttachment) a, AttachmentChangeType.Updated);
+                }
             }
         }
     }
